MeshMorpher can only slide whole edges of the quad, so the shape always stays a parallelogram. A background that should seem to recede, such as a floor narrowing towards the horizon, cannot be made with it.

Let the top or the bottom edge be narrowed towards its middle, from not at all to fully closed, adjustable in the inspector like the tilts and usable together with them. The texture should follow the narrowed shape without a visible kink along the diagonal. Objects that do not use it must look exactly as they do today.

The morph today consists of two shifts. For each vertex the loop asks whether it lies right of zero and above zero, then adds the full vertical offset on the chosen left or right side and the full horizontal offset on the chosen top or bottom side. Both vertices of an edge always receive the same amount, so opposite edges stay parallel and equally long.

That is why no combination of the present settings gives a receding surface. A trapezoid needs the two ends of one edge to move in opposite directions, and an addition that treats both ends alike cannot do that. What is missing is a scale of x that depends on height.

I add a `taper` amount from 0 to 1 and a `taperSide` that says which edge it narrows. The side reuses `HorizontalTiltSide`, because its two members, TOP and BOTTOM, are exactly the choice needed, and a second enum with the same members would only add noise. A signed amount without a side would also work, but the existing settings pair a side with an amount, and the inspector reads better if this one does too.

Take a taper of 0.5 on TOP with both tilts at zero. Under the present lines the top corners can only sit at x = -0.5 and x = 0.5. Under the new lines their weight is 1, so x is multiplied by 0.5 and they land at -0.25 and 0.25. The bottom corners have weight 0 and stay at -0.5 and 0.5. At a taper of 1 the top edge closes to a single point, which I accept as the natural end of the range.

Moving the corners is not enough for the texture. The quad is two triangles, and each maps its part of the image on its own. With that same taper the diagonal runs from (-0.5, -0.5) to (0.25, 0.5), so the middle of the image, which sits halfway along it, would appear at x = -0.125 rather than at 0. That is an eighth of the original width off centre, with a kink along the diagonal.

The remedy is a finer mesh. `Subdivide` lays an 8 by 8 grid over the same square, which gives 81 vertices and 128 triangles. A vertex now exists at the centre, and since its x is 0 the scale leaves it there. A small mismatch remains inside each cell, but it is confined to that cell and should be hard to notice. Eight is a judgement about smoothness against size; it divides the square into exact binary fractions, so the grid's outer vertices lie exactly on the edges.

A grid breaks the present comparisons, though. With RIGHT and an offset of 0.2, a vertex at x = 0.125 would rise by the whole 0.2 while its neighbour at x = 0 would not move, because the test is strictly greater than zero. The surface would show a step down the middle. I therefore replace the yes-or-no tests with `EdgeWeight`, which runs from 0 on the opposite edge to 1 on the chosen edge. The vertex at x = 0 then rises by 0.1, and the tilt is a straight slope.

For the four corners this changes nothing. Their coordinates are exactly -0.5 or 0.5, so the weight is exactly 0 or 1 and each corner receives either none of the offset or all of it. With RIGHT and 0.2, the right corners still go to y = -0.3 and y = 0.7 and the left ones stay at -0.5 and 0.5. With a taper of 0 the multiplier is 1, so x is untouched before the tilt is added.

The order inside the loop matters. The three weights are taken from the source position before anything moves; otherwise a narrowed vertex would count as less far right and the vertical tilt would weaken as the taper grows. The scale is applied before the horizontal shift, so the edge narrows around its own middle and is then carried sideways. A TOP taper of 0.5 with a TOP tilt of 0.2 puts the top corners at -0.05 and 0.45, still 0.5 apart. Scaling afterwards would shrink the shift as well.

I do not want every object to pay for the grid. `UpdateVerts` swaps it in only when the taper is not zero and the source still has four vertices, so an object that never tapers keeps its plain quad, its vertex order and its vertex count. Testing the length of `sourceVerts` avoids a separate flag that could disagree with the arrays. Once the grid is in place it stays, even when the taper returns to 0, because it then covers the same shape and going back would only add another rebuild.

The swap refills the existing mesh through `Clear` instead of making a new one. `UpdateVerts` has a `byOnValidate` parameter, so it also runs from Unity's validation callback, where destroying objects immediately is not permitted. Refilling avoids that and keeps the mesh filter pointing at the same object. The grid's triangles turn the same way as those of the quad, and its normals are recalculated, so the visible side does not change.

`Awake` only calls `Initialize`, so saved settings reach the mesh when `UpdateVerts` next runs. The taper follows that rule just as the tilts do, and I leave the timing alone because changing it would alter how existing objects start. `BattleBackgroundController` holds an array of these components; it probably calls `UpdateVerts` itself after changing values, and since that signature stays as it is, such calls keep working. Objects saved before the new fields exist should pick up the field defaults, a taper of 0 on TOP.

A few comments have to follow. The header speaks of pairs of vertices, which is wrong for a grid, and the summary of `Initialize` calls its snapshot the fixed source for every later morph, although the grid can now replace it. The remark about strict comparisons goes together with the comparisons it describes.

A test should pin the four corner positions for each side of both tilts with the taper at 0, along with a vertex count of 4. It should then set a taper of 0.5 and check 81 vertices, top corners at -0.25 and 0.25, and a centre vertex at x = 0 with the middle of the image on it. Calling `UpdateVerts` twice with the same values should give the same positions, and setting the taper back to 0 should put the outer corners back on the unit square. The look of the texture itself is best judged by eye in the editor.

@@ -1,6 +1,8 @@
 /*
  * Replaces the object's mesh with a generated unit quad and skews it by moving vertices. The left
- * or right pair of vertices shifts vertically, and the top or bottom pair shifts horizontally.
+ * or right edge shifts vertically, the top or bottom edge shifts horizontally, and a taper narrows
+ * the top or bottom edge. The first taper refills the mesh with a finer grid, whose vertices then
+ * take the place of the quad's as the originals.
  * Awake builds the quad and keeps its original vertices. UpdateVerts copies those into a buffer on
  * every call and writes the result back to the mesh. Inspector edits reach UpdateVerts through
  * OnValidate, which returns early while the mesh is not built.
@@ -21,13 +23,16 @@
         [Range(-1.0f, 1f)] public float verticalTiltOffset = 0f;
         public HorizontalTiltSide horizontalTiltSide;
         [Range(-1.0f, 1f)] public float horizontalTiltOffset = 0f;
+        // 0 keeps the full width of the chosen edge, 1 closes it to a point.
+        public HorizontalTiltSide taperSide;
+        [Range(0f, 1f)] public float taper = 0f;
 
         public enum VerticalTiltSide { LEFT, RIGHT }
         public enum HorizontalTiltSide { TOP, BOTTOM }
 
         /// <summary>
         /// Destroys any earlier generated mesh before building a new one, then snapshots its
-        /// vertices as the fixed source for every later morph.
+        /// vertices as the source for later morphs. Subdivide may replace that source with a grid.
         /// </summary>
         void Initialize()
         {
@@ -77,6 +82,46 @@
 
             return quad;
         }
+
+        /// <summary>
+        /// Refills the mesh with a grid over the same square. Under a taper, two large triangles
+        /// would kink the texture along their diagonal. The mesh object itself is kept, because
+        /// nothing may be destroyed immediately during OnValidate.
+        /// </summary>
+        void Subdivide()
+        {
+            const int segments = 8;
+            const int rowLength = segments + 1;
+
+            Vector3[] verts = new Vector3[rowLength * rowLength];
+            Vector2[] uvs = new Vector2[verts.Length];
+            for (int i = 0; i < verts.Length; ++i)
+            {
+                float u = (i % rowLength) / (float)segments;
+                float v = (i / rowLength) / (float)segments;
+                verts[i] = new Vector3(u - 0.5f, v - 0.5f, 0f);
+                uvs[i] = new Vector2(u, v);
+            }
+
+            // Each cell is split and wound like the plain quad.
+            int[] triangles = new int[segments * segments * 6];
+            for (int cell = 0; cell < segments * segments; ++cell)
+            {
+                int lower = (cell / segments) * rowLength + cell % segments;
+                int upper = lower + rowLength;
+                new int[] { lower, upper, upper + 1, lower, upper + 1, lower + 1 }.CopyTo(triangles, cell * 6);
+            }
+
+            mesh.Clear();
+            mesh.vertices = verts;
+            mesh.triangles = triangles;
+            mesh.uv = uvs;
+            mesh.RecalculateNormals();
+
+            sourceVerts = verts;
+            vertsBuffer = new Vector3[verts.Length];
+        }
+
         void Awake()
         {
             Initialize();
@@ -98,6 +143,13 @@
                 Initialize();
             }
             
+            // Four source vertices mean the plain quad is still in use. Once built, the grid stays;
+            // with a taper of 0 it covers the same shape.
+            if (taper != 0f && sourceVerts.Length == 4)
+            {
+                Subdivide();
+            }
+
             // Each call restarts from the source vertices, so offsets never add up: setting 0.3
             // and then 0.1 gives a shift of 0.1, not 0.4.
             sourceVerts.CopyTo(vertsBuffer, 0);
@@ -106,28 +158,18 @@
             {
                 Vector3 vert = vertsBuffer[i];
 
-                // Example: with RIGHT and an offset of 0.2, vertices 1 and 2 (x = 0.5) move to y =
+                // All weights use the source position, so a taper does not weaken the tilts.
+                float verticalWeight = EdgeWeight(vert.x, verticalTiltSide == MeshMorpher.VerticalTiltSide.RIGHT);
+                float horizontalWeight = EdgeWeight(vert.y, horizontalTiltSide == MeshMorpher.HorizontalTiltSide.TOP);
+                float taperWeight = EdgeWeight(vert.y, taperSide == MeshMorpher.HorizontalTiltSide.TOP);
+
+                // Narrow before shifting, so the edge closes around its own middle.
+                vert.x *= 1f - taper * taperWeight;
+
+                // Example: with RIGHT and an offset of 0.2, the right corners (x = 0.5) move to y =
                 // -0.3 and y = 0.7, raising the right edge.
-                if ( IsRight(vertsBuffer[i]) && verticalTiltSide == MeshMorpher.VerticalTiltSide.RIGHT)
-                {
-                    vert.y += verticalTiltOffset;
-                }
-
-                if ( !IsRight( vertsBuffer[i] ) && verticalTiltSide == MeshMorpher.VerticalTiltSide.LEFT )
-                {
-                    vert.y += verticalTiltOffset;
-                }
-
-                // TOP shifts vertices 2 and 3 (y > 0) along x; BOTTOM shifts vertices 0 and 1.
-                if ( IsUpper( vertsBuffer[i] ) && horizontalTiltSide == MeshMorpher.HorizontalTiltSide.TOP )
-                {
-                    vert.x += horizontalTiltOffset;
-                }
-
-                if ( !IsUpper(vertsBuffer[i]) && horizontalTiltSide == MeshMorpher.HorizontalTiltSide.BOTTOM)
-                {
-                    vert.x += horizontalTiltOffset;
-                }
+                vert.y += verticalTiltOffset * verticalWeight;
+                vert.x += horizontalTiltOffset * horizontalWeight;
                 vertsBuffer[i] = vert;
             }
             
@@ -136,15 +178,11 @@
         }
 
         /// <summary>
-        /// The comparisons are strict, so x or y exactly 0 counts as left or lower; the quad's
-        /// corners never lie at 0.
+        /// How strongly a source coordinate follows the chosen edge: 1 on that edge, 0 on the
+        /// opposite one, linear in between. The positive edge is the right or the top one.
         /// </summary>
-        bool IsRight( Vector3 v ) {
-            return v.x > 0f;
-        }
-
-        bool IsUpper( Vector3 v ) {
-            return v.y > 0f;
+        float EdgeWeight( float coord, bool positiveEdge ) {
+            return positiveEdge ? 0.5f + coord : 0.5f - coord;
         }
     }
 }
